The problem-window tests cover only a few paths: syntax checking with one algorithm per window, a mistyped linear problem, cancelling a save, a broken open, and closing during a run. Several everyday steps have no test at all. Nothing shows that a well-formed linear problem passes the syntax check, or that a short run writes its progress. Nothing covers New answered with No, opening a valid file, cancelling an open, or New on an unchanged opened file. Syntax checking is also never tried with the other algorithm types. These cases should be covered so regressions in the window's own workflow surface in tests.

Each test here drives a problem window the way a user would. It shows the window through Otvori, sets rtbProblem, clicks toolbar buttons by name, and queues answers for the dialogs with TestHelpers.Odgovori, checking them with Odgovoreno. Most of the safeguards already exist: cancelling the save dialog on New keeps the problem, and Save after New does not reuse the opened path. The plain happy paths around those safeguards are missing, so a window that never loads a file or never clears on New would pass the whole suite.

I start with syntax checking. The first test builds a CapitalBudgetingProblem with branchAndBound and a TravelingSalesmanProblem_TSP with Ant, and expects "Uspješno parsirana ulazna datoteka!" from both. The same window classes are built elsewhere in the file with exhaustiveSearch and GA, but the syntax check never runs with those. I keep the combined test as it is, because it also proves that a second window works after the first is disposed. Beside it I add two parameterised tests with NUnit TestCase attributes. One runs the capital budgeting window over branchAndBound and exhaustiveSearch, and the other runs the TSP window over Ant and GA. The input in each case is Ipf or ParserTests.Kvadrat, and the expected message is the same one.

The linear programming window is only checked with a broken problem. For "dim=2;max 3x1 + 2x2;u1 x1 + x2 <= 4;x" the output must be exactly "Neispravno zadan problem linearnog programa!\n". The ClosingTheWindowDuringARun test runs the well-formed text "dim=2;max 3x1 + 2x2;u1 x1 + x2 <= 4;u2 x1 + 3x2 <= 6", but it never checks whether that text passes the syntax check. I add a test that checks that text and expects the same success message. The output must also not contain the linear-programming error. The success message probably comes from the shared WorkingSession code, which is why the other two windows print the same words. If the linear window turns out to word it differently, this test is the place where that shows.

Next is starting a run. Today the only runs are the one stopped by closing the window and the refusal after New. No test shows that Start with valid input actually produces progress. The closing test already holds the waiting logic: it sets a deadline 60 seconds ahead, then calls Application.DoEvents and sleeps 5 ms until rtbOutput contains "Generacaija". That loop would be needed twice, so I move it into a private helper, Cekaj. Cekaj takes the text and the number of seconds, pumps the same way, and returns whether the text showed up. It reads rtbOutput through TestHelpers.Find once, not on every turn of the loop. The window's controls do not change during a run, so one lookup is enough.

In the closing test I keep the same meaning. It waits up to 60 seconds for "Generacaija", ignores whether the text came, and then asserts that the worker thread is dead after Dispose. Asserting the wait result there would be a new condition on a test about stopping, so I leave that test's checks exactly as they are.

The new run test sets nudBrojGeneracija to 10 instead of 1000000, clicks tsbStartAlgorithm and asserts that Cekaj("Generacaija", 60) returns true. For example, if the run writes its first generation line after a few hundred pumps, Cekaj returns true and the test passes. If Start silently does nothing, rtbOutput never contains the word, the loop stops at the deadline, Cekaj returns false and the assertion fails, where today no test notices at all. The run may still be going when the test ends. That is fine: the closing test shows that disposing the window stops the worker, and TearDown disposes the window.

New has one tested branch. Typed text, Yes, then Cancel on the save dialog leaves Ipf in rtbProblem. The obvious other answer is No: the user declines to save and the window starts an empty problem. The test types Ipf and queues a single DialogResult.No. It clicks tsbNew, checks with Odgovoreno that exactly that question appeared, and asserts that rtbProblem is empty. I use Assert.IsEmpty on the text rather than comparing with a literal.

Open is only tested with a broken file, where the error must mention "info". I add the valid case. The test writes ParserTests.Kvadrat to path + ".xml", answers the open dialog with that path, clicks tsbOpen, and expects rtbProblem to hold the file's text. A RichTextBox stores line breaks as "\n", so I compare both sides after replacing "\r\n" with "\n". For example, a Kvadrat written with "\r\n" endings would fail a raw comparison even though the window loaded it correctly.

A second Open test covers cancelling. It opens Kvadrat first, because the existing Save test shows that clicking tsbNew right after an open asks nothing; the unchanged problem needs no save question. Then it queues DialogResult.Cancel, which is how the existing tests dismiss a file dialog. It clicks tsbOpen again, checks with Odgovoreno that the dialog appeared, and asserts that rtbProblem still holds the opened text. Without this test, a cancelled open that wiped or replaced the problem would go unnoticed.

The last case comes straight from the Save test's own setup. Opening a file and then clicking New with no answers queued must not open any dialog, and the problem must be cleared. The Save test only checks that the file stays unchanged, not the emptied editor. My test opens Kvadrat, clicks tsbNew with nothing queued, calls Odgovoreno, and asserts that rtbProblem is empty. It mirrors the No case, but here no question should be asked at all.

The waiting code moves into one helper instead of being copied. Every new test uses only TestHelpers.Find, Klikni, ExtendData, Odgovori with DialogResult values or a path string, and Odgovoreno, all called the same way the existing tests call them. No new import is needed: Application, Thread, DateTime and the NUnit attributes are already in scope. The header comment gains a sentence about Cekaj, so the description of how runs are awaited stays true.

Every test still keeps its window in the field through Otvori, so TearDown disposes it and deletes both temp files even when an assertion fails. The parameterised cases each get their own SetUp path. The open tests reuse path + ".xml", which TearDown already removes. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * toolbar items by name, and queues answers for the dialogs those clicks open. Odgovoreno then
  * checks that every queued dialog appeared. Results are read from rtbOutput, rtbProblem or files.
  * TearDown disposes the last window and deletes the temp project file and its ".xml" sibling,
- * which serves as the input file.
+ * which serves as the input file. Runs are awaited with Cekaj, which pumps the message loop
+ * until a given text shows in rtbOutput or the time runs out.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
             return window;
         }
 
+        /// <summary>
+        /// Pumps the message loop until rtbOutput contains the text or the seconds run out, and
+        /// tells whether the text came.
+        /// </summary>
+        private bool Cekaj(String tekst, int sekundi)
+        {
+            RichTextBox output = TestHelpers.Find<RichTextBox>(window, "rtbOutput");
+            DateTime end = DateTime.Now.AddSeconds(sekundi);
+            while (!output.Text.Contains(tekst) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return output.Text.Contains(tekst);
+        }
+
         [Test]
         public void CheckSyntax_WorksWithEachAlgorithmTypeOfTheWindow()
         {
@@ -67,6 +84,39 @@
             TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = ParserTests.Kvadrat;
             TestHelpers.Klikni(window, "tsbCheckSyntax");
             StringAssert.Contains("Uspješno parsirana ulazna datoteka!", TestHelpers.Find<RichTextBox>(window, "rtbOutput").Text);
+        }
+
+        [TestCase(ImplementedAlgorithmType.branchAndBound)]
+        [TestCase(ImplementedAlgorithmType.exhaustiveSearch)]
+        public void CheckSyntax_AcceptsTheCapitalBudgetingProblemWithEachAlgorithm(ImplementedAlgorithmType algoritam)
+        {
+            Otvori(new global::CapitalBudgetingProblem.CapitalBudgetingProblem(TestHelpers.ExtendData(path), algoritam));
+            TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = Ipf;
+            TestHelpers.Klikni(window, "tsbCheckSyntax");
+            StringAssert.Contains("Uspješno parsirana ulazna datoteka!", TestHelpers.Find<RichTextBox>(window, "rtbOutput").Text);
+        }
+
+        [TestCase(ImplementedAlgorithmType.Ant)]
+        [TestCase(ImplementedAlgorithmType.GA)]
+        public void CheckSyntax_AcceptsTheTravelingSalesmanProblemWithEachAlgorithm(ImplementedAlgorithmType algoritam)
+        {
+            Otvori(new global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP(TestHelpers.ExtendData(path), algoritam));
+            TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = ParserTests.Kvadrat;
+            TestHelpers.Klikni(window, "tsbCheckSyntax");
+            StringAssert.Contains("Uspješno parsirana ulazna datoteka!", TestHelpers.Find<RichTextBox>(window, "rtbOutput").Text);
+        }
+
+        [Test]
+        public void CheckSyntax_AcceptsAWellFormedLinearProblem()
+        {
+            Otvori(new global::LinearProgramming_SIMPLEX.LinearProgrammingProblem(TestHelpers.ExtendData(path), ImplementedAlgorithmType.SIMPLEX));
+            TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = "dim=2;max 3x1 + 2x2;u1 x1 + x2 <= 4;u2 x1 + 3x2 <= 6";
+
+            TestHelpers.Klikni(window, "tsbCheckSyntax");
+
+            String output = TestHelpers.Find<RichTextBox>(window, "rtbOutput").Text;
+            StringAssert.Contains("Uspješno parsirana ulazna datoteka!", output);
+            StringAssert.DoesNotContain("Neispravno zadan problem linearnog programa!", output);
         }
 
         [Test]
@@ -94,19 +144,27 @@
             // The worker thread is read from the manager's private field "pokreniAlgoritam" so it
             // can be checked after disposal.
             Thread radnik = (Thread)manager.GetType().GetField("pokreniAlgoritam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            DateTime end = DateTime.Now.AddSeconds(60);
             // Waits until the run has written progress, matched with the spelling "Generacaija"
             // exactly as the output uses it.
-            while (!TestHelpers.Find<RichTextBox>(window, "rtbOutput").Text.Contains("Generacaija") && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            Cekaj("Generacaija", 60);
 
             window.Dispose();
 
             // The thread must already be dead when Dispose returns.
             Assert.IsFalse(radnik.IsAlive);
+        }
+
+        [Test]
+        public void Start_WithAValidProblem_WritesItsProgressToTheOutput()
+        {
+            Otvori(new global::LinearProgramming_SIMPLEX.LinearProgrammingProblem(TestHelpers.ExtendData(path), ImplementedAlgorithmType.SIMPLEX));
+            TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = "dim=2;max 3x1 + 2x2;u1 x1 + x2 <= 4;u2 x1 + 3x2 <= 6";
+            // A short run; its progress lines use the spelling "Generacaija".
+            TestHelpers.Find<NumericUpDown>(window, "nudBrojGeneracija").Value = 10;
+
+            TestHelpers.Klikni(window, "tsbStartAlgorithm");
+
+            Assert.IsTrue(Cekaj("Generacaija", 60));
         }
 
         [Test]
@@ -138,6 +196,20 @@
         }
 
         [Test]
+        public void New_WhenTheQuestionIsAnsweredNo_ClearsTheProblem()
+        {
+            Otvori(new global::CapitalBudgetingProblem.CapitalBudgetingProblem(TestHelpers.ExtendData(path), ImplementedAlgorithmType.exhaustiveSearch));
+            TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = Ipf;
+
+            // No declines saving the typed problem, so no save dialog follows.
+            TestHelpers.Odgovori(DialogResult.No);
+            TestHelpers.Klikni(window, "tsbNew");
+            TestHelpers.Odgovoreno();
+
+            Assert.IsEmpty(TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text);
+        }
+
+        [Test]
         public void Open_ABrokenFile_WritesItsErrorToTheOutput()
         {
             // An unclosed "<tsp><info>" fails to load, and the error written to rtbOutput must
@@ -150,6 +222,40 @@
             TestHelpers.Odgovoreno();
 
             StringAssert.Contains("info", TestHelpers.Find<RichTextBox>(window, "rtbOutput").Text);
+        }
+
+        [Test]
+        public void Open_AValidFile_PutsItsTextIntoTheProblem()
+        {
+            String opened = path + ".xml";
+            File.WriteAllText(opened, ParserTests.Kvadrat);
+            Otvori(new global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP(TestHelpers.ExtendData(path), ImplementedAlgorithmType.GA));
+
+            TestHelpers.Odgovori(opened);
+            TestHelpers.Klikni(window, "tsbOpen");
+            TestHelpers.Odgovoreno();
+
+            // The rich text box keeps line breaks as "\n".
+            Assert.AreEqual(ParserTests.Kvadrat.Replace("\r\n", "\n"), TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text.Replace("\r\n", "\n"));
+        }
+
+        [Test]
+        public void Open_WhenTheDialogIsCancelled_KeepsTheOpenedProblem()
+        {
+            String opened = path + ".xml";
+            File.WriteAllText(opened, ParserTests.Kvadrat);
+            Otvori(new global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP(TestHelpers.ExtendData(path), ImplementedAlgorithmType.Ant));
+            TestHelpers.Odgovori(opened);
+            TestHelpers.Klikni(window, "tsbOpen");
+            TestHelpers.Odgovoreno();
+            String loaded = TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text;
+
+            // The problem is unchanged since opening, so only the open dialog appears.
+            TestHelpers.Odgovori(DialogResult.Cancel);
+            TestHelpers.Klikni(window, "tsbOpen");
+            TestHelpers.Odgovoreno();
+
+            Assert.AreEqual(loaded, TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text);
         }
 
         [Test]
@@ -172,5 +278,22 @@
             Assert.AreEqual(ParserTests.Kvadrat, File.ReadAllText(opened));
             TestHelpers.Odgovoreno();
         }
+
+        [Test]
+        public void New_AfterOpeningAnUnchangedFile_ClearsTheProblemWithoutAsking()
+        {
+            String opened = path + ".xml";
+            File.WriteAllText(opened, ParserTests.Kvadrat);
+            Otvori(new global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP(TestHelpers.ExtendData(path), ImplementedAlgorithmType.GA));
+            TestHelpers.Odgovori(opened);
+            TestHelpers.Klikni(window, "tsbOpen");
+            TestHelpers.Odgovoreno();
+
+            // Nothing is queued: New on an unchanged problem must not open a dialog.
+            TestHelpers.Klikni(window, "tsbNew");
+            TestHelpers.Odgovoreno();
+
+            Assert.IsEmpty(TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text);
+        }
     }
 }
